While designing a panel collection, "Next panel" and "Previous panel" in the smart tag stop at the ends. On the last panel Next has nowhere to go, and on the first panel Previous stays put, so returning to the other end of a long collection takes one click per panel. Please offer a checkbox among the panel management actions that makes both actions carry on at the opposite end. It should be off by default, so navigation behaves as today until someone ticks it. The choice should hold while the designer is open; it need not be saved with the form.

The two navigation actions each work out a neighbouring index and hand it to SelectPanel. Next passes SelectedIndex + 1 with no upper check, and Previous passes SelectedIndex - 1 raised to at least 0. Neither looks at how many panels there are, so neither can know that it has reached an end with another end to go to. The comment in Previous spells out the result: the first panel stays selected, as Next keeps the last one.

That is a reasonable default, and I want to keep it. Somebody clicking Next repeatedly may rely on the stop to tell that the last panel has been reached. With many panels, though, the stop becomes a nuisance, because the only way back by these actions is to click through every panel in between. A choice offered to the person designing the form suits this better than changing what the actions do for everyone.

I considered separate actions that jump to the first and the last panel. They would cover the same trip, but they lengthen a list that already holds four panel management actions, and they do not help someone cycling through the panels to check each in turn. A single checkbox changes how the existing two actions behave, and a boolean property shown through a DesignerActionPropertyItem gives that checkbox without any custom drawing.

The less obvious question is where the flag lives. The natural first thought is a field on the action list, next to the property the checkbox binds to. That would lose the setting, because ActionLists builds a new action list on every read, and a fresh one would start again with the flag off. The designer outlives those lists, so the value belongs there and the action list property only passes it through. I will say so in a comment, since otherwise the indirection looks needless and invites someone to simplify it away.

The action list keeps its designer as a ControlDesigner in controlDsgn, so I reach the flag with an as cast. If some other designer is ever passed in, the getter reports false and the setter does nothing, which leaves both actions behaving as they do today. Changing the type of the constructor parameter would avoid the cast, but the class is public and a narrower parameter could break a caller for very little gain. The flag on the designer can be internal, as only the action list needs it, whereas the one on the action list has to be public for the smart tag to find it by name.

The index arithmetic goes into one helper that takes the step, 1 or -1. Take three panels with SelectedIndex at 2. Next passes 3 to SelectPanel under the present lines, and still passes 3 with the option off. With the option on, 3 is not below the count of 3, so the helper gives 0 and the first panel is chosen. From index 1 both settings give 2, because wrapping only matters once the step leaves the range.

Going backwards with the same three panels and SelectedIndex at 0, the step gives -1. Today Math.Max turns that into 0, and with the option off it still does. With the option on, the helper turns -1 into 2 before Math.Max sees it, so the last panel is chosen. I keep Math.Max in Previous and leave it out of the helper, because it is what prevents -1 from being taken as no selection when wrapping is off.

Two edge cases deserve care. With no panels, wrapping backwards would produce a count minus one of -1, so the helper wraps only when the count is above zero; an empty collection then passes the same index as before, whichever way the checkbox is set. With panels present but nothing selected, SelectedIndex is probably -1. Next then gives 0 in both modes. Previous gives -2, which becomes 0 with wrapping off and the last panel with it on, and that is a sensible place for a backwards step to begin.

The helper assumes that SelectedIndex counts positions in Panels, which is what the present plus and minus one imply, but it still has to be checked against the collection control. Both calls stay inside the existing try blocks, so a failure while working out the index is handled like a failure in SelectPanel. The comment in Previous must now say that the first panel stays selected only without wrapping, or it would be wrong as soon as the box is ticked.

A test should pin down the index passed for each direction at both ends and in the middle, with the option off and on, plus the empty collection and a single panel, where wrapping lands on the same panel again. It should also set the flag through one action list and read it back through a second one made for the same designer, since that is the part most easily broken later. The flag is not written into the form, so a newly created designer starts with it off.

@@ -68,6 +68,13 @@
 			{
 				get { return this.Component as nxPanelCollection; }
 			}
+			//
+			/// <summary>
+			/// whether the "Next panel" and "Previous panel" actions carry on at the other end
+			/// </summary>
+			// Kept here and not in the action list, because ActionLists builds a new list on
+			// every read. It is not saved with the form.
+			internal bool WrapPanels { get; set; }
 			//
 			public override void InitializeNewComponent(IDictionary defaultValues)
 			{
@@ -221,6 +228,43 @@
 				}
 				//
 				/// <summary>
+				/// lets the next/previous actions carry on at the other end of the collection
+				/// </summary>
+				public bool WrapPanels
+				{
+					get
+					{
+						nxPanelCollectionDesigner designer = controlDsgn as nxPanelCollectionDesigner;
+						return designer != null && designer.WrapPanels;
+					}
+					set
+					{
+						nxPanelCollectionDesigner designer = controlDsgn as nxPanelCollectionDesigner;
+						if (designer != null)
+							designer.WrapPanels = value;
+					}
+				}
+				//
+				/// <summary>
+				/// the index that lies "step" panels from the selected one
+				/// </summary>
+				private int GetNeighbourIndex(nxPanelCollection srcctl, int step)
+				{
+					int index = srcctl.SelectedIndex + step;
+					int count = srcctl.Panels.Count;
+					// Without wrapping, or without panels, an index past either end is returned
+					// as it is.
+					if (WrapPanels && count > 0)
+					{
+						if (index >= count)
+							return 0;
+						if (index < 0)
+							return count - 1;
+					}
+					return index;
+				}
+				//
+				/// <summary>
 				/// Gets the panel collection being designed
 				/// </summary>
 				private nxPanelCollection HostControl
@@ -246,6 +290,7 @@
 					actionlist.Add(new DesignerActionPropertyItem("SelectedPanel", "Selects/displays panel(s):" + "\r\nEditable panel(s)", "Edit the current panel"));
 					//
 					actionlist.Add(new DesignerActionHeaderItem("Panel management"));
+					actionlist.Add(new DesignerActionPropertyItem("WrapPanels", "Wrap around at the ends", "Panel management", "Next panel and Previous panel carry on at the other end"));
 					actionlist.Add(new DesignerActionMethodItem(this, "OnAddPanel", "Add panel", "adds/appends a new panel to this overview:" + "\r\nAdd a new work area"));
 					actionlist.Add(new DesignerActionMethodItem(this, "OnRemovePanel", "Remove panel", "removes the current panel from the overview:" + "\r\nRemove active panel"));
 					actionlist.Add(new DesignerActionMethodItem(this, "OnPrevPanel", "Previous panel", "changes to the previous panel editing here:" + "\r\nLast panel"));
@@ -282,7 +327,7 @@
 						nxPanelCollection srcctl = this.Component as nxPanelCollection;
 						if (srcctl != null)
 						{
-							srcctl.SelectPanel(srcctl.SelectedIndex + 1);
+							srcctl.SelectPanel(GetNeighbourIndex(srcctl, 1));
 						}
 					}
 					catch
@@ -294,14 +339,14 @@
 				//
 				private void OnPrevPanel()
 				{
-					// SelectPanel takes -1 as no selection, so the first panel stays selected, as
-					// Next keeps the last one; any exception is swallowed.
+					// SelectPanel takes -1 as no selection, so without WrapPanels the first panel
+					// stays selected, as Next keeps the last one; any exception is swallowed.
 					try
 					{
 						nxPanelCollection srcctl = this.Component as nxPanelCollection;
 						if (srcctl != null)
 						{
-							srcctl.SelectPanel(Math.Max(srcctl.SelectedIndex - 1, 0));
+							srcctl.SelectPanel(Math.Max(GetNeighbourIndex(srcctl, -1), 0));
 						}
 					}
 					catch
